The extended vehicle readings leave out two kinds of data without telling the caller: readings whose key has no translation in the requested language, and translated readings that the ObdCondition list for that language does not name. A diagnostic or support view therefore cannot show everything a device reports. Let a caller ask for a wider result, either all translated readings or every reading, with the configured ones still first and the others after them in the order reported. Callers that ask for nothing special must get the same list as today.

GetCarHardWareMax narrows what a device reports in two steps. Inside the loop over the extension data, an entry whose label lookup gives back its own key is treated as untranslated and skipped. Later, the comma-separated ObdCondition text decides which of the surviving entries reach lstData and in which order. An entry that fails either step disappears, and nothing in the returned list says so.

That is a sensible default for an end user's condition page, where a raw key means little and the configured order matters. It is a poor fit for anyone who wants to know what the device actually sends. If a new reading starts arriving, it stays hidden until someone has added both a label and a place in the list, and the result looks just like that of a device that never sent it.

I want the width of the result to be the caller's choice. The two filters are nested in meaning: the configured list, then everything with a label, then everything. So I use one enum, ExtendedReadingScope, with Listed, Translated and All. Two booleans would also allow "untranslated but only if listed", which nobody obviously needs and which would make call sites harder to read.

The new parameter goes last on GetCarHardWareMax and defaults to Listed. The API endpoint for the latest car condition passes macid, time zone and language, so that call still compiles and selects the present behaviour. A default value is filled in at the call site, so the API project has to be rebuilt together with this one, which is probably how the solution is built anyway. I prefer this to a second method, because both would share the translation, unit and state time work.

For All, the skip on an untranslated key has to give way. The test becomes dic.Key == keyName together with scope not being All. When it lets such an entry through, keyName already equals the key, so the reading is shown under its raw key with no special case. One consequence needs stating: a key that ObdCondition does list but that has no label now appears at its listed position under All, whereas the other two scopes keep leaving it out.

The order of the extra readings needs some care. dicData is a Dictionary, and its enumeration order is not something the platform promises, so walking dicData.Keys would rest on an implementation detail. I keep a separate lstKeys that records each accepted key as the loop meets it. The extra readings then follow the order in which the extension data is enumerated, which is the closest thing to a reported order available here.

After the ObdCondition loop has filled lstData, the wider scopes walk lstKeys and add whatever is not yet covered. A HashSet seeded with obdKeys does the checking: Add returns false for a listed key and also for a key already appended. That keeps a reading from showing up both in its configured place and in the tail. A key that ObdCondition names twice still appears twice in the first part, because that loop keeps its behaviour.

The state time under P_00 needs a decision, since it is written after the loop and is not normally one of the device's own entries. If ObdCondition lists it, it is placed there already. If not, I add its key to the end of lstKeys so that a wider result still says when the readings were taken. Under Translated I first check that its label differs from the key, otherwise that scope would return an unlabelled row. If the device itself sends an accepted P_00, its recorded position wins and the later addition is ignored by the set.

Take a device that sends P_20 = 12, P_05 = 88 and X_9 = 3 in that order, with labels for P_00, P_05 and P_20, no label for X_9, and ObdCondition set to "P_00,P_05". Today the result is P_00, P_05. With Listed it is the same. With Translated it is P_00, P_05, P_20. With All it is P_00, P_05, P_20, X_9, where the last row has X_9 as its label.

Now take the same device and a language that has no ObdCondition text. Assuming the lookup hands back its key as it does for a missing label, the split gives the single string "ObdCondition", which matches no reading, so today the list is empty even though labels exist. Listed keeps that outcome. Translated gives P_20, P_05, P_00, and All gives P_20, P_05, X_9, P_00. That makes the wider scopes useful for noticing a language whose list has been forgotten.

Some things I leave alone on purpose. The list entries are compared exactly as split, so a space after a comma in ObdCondition still prevents a match; under a wider scope such a reading simply turns up in the tail. The comments that say untranslated entries are skipped and unlisted ones are dropped become true only for some scopes, so they are reworded, as is the summary at the top of the file.

Tests should pin down that leaving the argument out and passing Listed give identical lists, including order and a doubly listed key. They should check the tail order for Translated and All, that no listed key is repeated in the tail, and that an untranslated key shows its raw key only under All. I would also cover P_00 in three states: listed, unlisted with a label, and unlisted without one, where only All returns it.

@@ -3,9 +3,10 @@
  * GPS status, plus a separate list of translated extension readings. GetCarHardWare parses the
  * comma-separated current fault ids, matches them against the fault-code repository, scores health
  * from the match count and copies PID readings and shifted timestamps into one DTO.
- * GetCarHardWareMax keeps extension entries whose keys have a translation, adds the state time
- * under P_00, and orders the output by the key list that the ObdCondition resource gives for the
- * language.
+ * GetCarHardWareMax by default keeps extension entries whose keys have a translation, adds the
+ * state time under P_00, and orders the output by the key list that the ObdCondition resource
+ * gives for the language. With a wider ExtendedReadingScope it also returns the entries that are
+ * missing from that list, and on request the untranslated ones, after the listed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
 namespace Raldatro.GpsBasicsBll.Report
 {
+    /// <summary>
+    /// 扩展数据的返回范围
+    /// </summary>
+    public enum ExtendedReadingScope
+    {
+        /// <summary>
+        /// 只返回ObdCondition中列出并且有翻译的数据（默认）
+        /// </summary>
+        Listed = 0,
+
+        /// <summary>
+        /// 在Listed之后，追加有翻译但ObdCondition中没有列出的数据
+        /// </summary>
+        Translated = 1,
+
+        /// <summary>
+        /// 返回全部数据，没有翻译的数据用原始key作为名称
+        /// </summary>
+        All = 2
+    }
+
     public class GetCarHardWareBll
     {
         /// <summary>
@@ -133,8 +155,12 @@
         /// <param name="macid"></param>
         /// <param name="timeZone"></param>
         /// <param name="lg"></param>
+        /// <param name="scope">返回范围，默认只返回ObdCondition中列出的数据</param>
         /// <returns></returns>
-        public List<ExtendedSpecialDto> GetCarHardWareMax(string macid, double timeZone, string lg) {
+        public List<ExtendedSpecialDto> GetCarHardWareMax(string macid, double timeZone, string lg, ExtendedReadingScope scope = ExtendedReadingScope.Listed) {
+            // lstKeys remembers the order in which accepted keys were reported, because the
+            // enumeration order of a Dictionary is not guaranteed.
+            List<string> lstKeys = new List<string>();
             // dicData keys entries so later writes such as P_00 replace earlier ones; lstData
             // carries the final order.
             Dictionary<string, ExtendedSpecialDto> dicData = new Dictionary<string, ExtendedSpecialDto>();
@@ -148,13 +174,14 @@
             if (carHardWareState.ExtData != null && carHardWareState.ExtData.Count() > 0) {
                 foreach (var dic in carHardWareState.ExtData) {
                     string _key_unit = string.Format("{0}_U", dic.Key);
-                    //没有翻译的key不显示
+                    //没有翻译的key不显示，除非要求返回全部数据
                     string keyName = GetLanguage(lg, dic.Key);
-                    // A lookup that returns the key unchanged counts as untranslated, and that
-                    // entry is skipped.
-                    if (dic.Key == keyName) {
+                    // A lookup that returns the key unchanged counts as untranslated. That entry
+                    // is skipped unless the scope is All, where the raw key serves as its label.
+                    if (dic.Key == keyName && scope != ExtendedReadingScope.All) {
                         continue;
                     }
+                    lstKeys.Add(dic.Key);
                     string keyValue = dic.Value;
                     // Either branch leaves keyValue equal to this lookup result, so the shown
                     // value is whatever GetLanguage returns for the raw value.
@@ -192,9 +219,10 @@
                     , Value = carHardWareState.StateTime.AddHours(timeZone).ToString()
                 };
 
-                // The comma-separated ObdCondition text sets which entries appear and in what
-                // order: unlisted entries are dropped, listed keys with no entry are skipped, and
-                // a key listed twice is added twice.
+                // The comma-separated ObdCondition text sets which entries come first and in what
+                // order: listed keys with no entry are skipped, and a key listed twice is added
+                // twice. Unlisted entries are dropped in the Listed scope and appended below in
+                // the wider ones.
                 string[] obdKeys = GetLanguage(lg, "ObdCondition").Split(',');
                 foreach(string str in obdKeys)
                 {
@@ -205,6 +233,25 @@
                     }
 
                     lstData.Add(dicData[str]);
+                }
+
+                if (scope != ExtendedReadingScope.Listed) {
+                    // The state time queues behind the reported keys. Like any other entry it
+                    // needs a translated label unless everything is asked for.
+                    if (scope == ExtendedReadingScope.All || dicData[key_P00].Key != key_P00) {
+                        lstKeys.Add(key_P00);
+                    }
+
+                    // The set starts with the listed keys, so Add fails for entries that are
+                    // already placed above as well as for keys met a second time here.
+                    HashSet<string> doneKeys = new HashSet<string>(obdKeys);
+                    foreach (string key in lstKeys) {
+                        if (!doneKeys.Add(key)) {
+                            continue;
+                        }
+
+                        lstData.Add(dicData[key]);
+                    }
                 }
             }
 
